When the login bonus check gets a server time or a saved claim date it cannot read, it throws partway through. An unreadable saved date can then block the bonus on every launch. A bad saved date should count as not claimed. A bad server time should mean no bonus and no sign to the reminder that the server time is known. Each case should log a warning quoting the text.

The success callback reads two dates with DateTime.Parse, and neither read has a failure path. The server time is parsed right after ReceiveFlg is set to true, so an unreadable value throws once the flag already says the server time has arrived. The saved claim date is parsed with the invariant culture and throws in the same way. The second case is worse because the bad text lives on the device. The exception leaves the callback before the new date is written, so the next launch most likely reads the same text and fails again.

The two failures need different answers. Without a server time there is nothing to compare against and no midnight to count towards, so the callback should warn and return. Falling back to the device clock would be easy, but it would let the device decide which day it is, and the bonus is meant to follow the server. An unreadable saved date only means I cannot tell when the last claim was. Refusing the bonus would keep the player locked out, so I treat it as no claim today. The cost is at most one repeated bonus on that day, and the following claim should then store a readable date. One try/catch around the whole callback would merge both cases and would also hide faults in the granting code, so I use TryParse at each read instead.

ReceiveFlg has to move below the server time check. LocalNotificationController takes its second notice time from LoginRestTimer and allows that notice only when ReceiveFlg is true. If the flag is raised without a readable time, the notice can be based on a timer that was never computed. For a readable time the flag is still set before anything else uses the date, and still regardless of whether a bonus follows. The comment above it has to say that it now waits for the time, not just for the answer.

Take a saved date of "25/12/2024 08:00:00". The invariant culture reads the month first, so 25 is invalid. Today that gives a FormatException; with TryParse it gives a warning and lastGetTime becomes DateTime.MinValue, which cannot match a real server date. Take an empty server time: today ReceiveFlg becomes true and then the parse throws, while afterwards a warning appears, the callback returns and ReceiveFlg is left untouched. A server time of "2024-05-10 22:30:00" reads the same either way, because the overload without a culture follows the current culture just as Parse does. DateTimeStyles.None likewise matches what the two-argument Parse uses for the saved date.

A test should pin down that a malformed saved date still leads to a bonus for a user who otherwise qualifies, and that a valid saved date from the same day still blocks it. It should also check that an empty or null server time grants nothing, leaves ReceiveFlg false on a fresh start and does not throw. Both warnings quote the rejected text, so a log shows which of the two values was bad.

@@ -385,13 +385,21 @@
         (
             (json) =>
             {
-                // Set as soon as the server answers, whether or not a bonus is granted. Below, the
+                // サーバー時刻
+                DateTime serverDateTime;
+                if (!DateTime.TryParse(json.serverDateTime, out serverDateTime))
+                {
+                    // Without a readable server time there is no date to compare and no midnight
+                    // to count towards, so no bonus is granted and ReceiveFlg is not raised.
+                    Debug.LogWarning("ログインボーナス：サーバー時刻を読み取れないため受け取れない \"" + json.serverDateTime + "\"");
+                    return;
+                }
+
+                // Set once the server time is known, whether or not a bonus is granted. Below, the
                 // midnight after the server time minus the server time gives LoginRestTimer, e.g.
                 // 22:30 leaves 5400 seconds.
                 ReceiveFlg = true;
-                
-                // サーバー時刻
-                DateTime serverDateTime = DateTime.Parse(json.serverDateTime);
+
                 // 日付が変わる時刻
                 DateTime tomorrow = serverDateTime + new TimeSpan(1, 0, 0, 0);
                 // 残り秒数を計算しておく
@@ -408,7 +416,13 @@
                 {
                     // Parsed with the invariant culture, as the date is written below, so the
                     // saved text reads back the same on any device locale.
-                    lastGetTime = DateTime.Parse(lastGetString, CultureInfo.InvariantCulture);
+                    if (!DateTime.TryParse(lastGetString, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastGetTime))
+                    {
+                        // An unreadable date cannot show that today's bonus was taken. TryParse
+                        // leaves DateTime.MinValue, which never matches the server date, so it
+                        // counts as unclaimed and the next claim overwrites the bad text.
+                        Debug.LogWarning("ログインボーナス：前回の受取日時を読み取れないため未受取として扱う \"" + lastGetString + "\"");
+                    }
                 }
 
                 // The whole date is compared, so the same day number in another month is not
